In the multiple-backgrounds dialog, changing the image for a page always takes two steps: select the row, then move to the Browse button and click it. Double-clicking a row or pressing Enter on it does nothing today. Users should be able to open the image picker for a page directly from the list, by double-click or Enter. The result should be exactly what Browse gives for that row.

The page list wires only one event today. SelectedIndexChanged goes to BackgroundDetails_SelectedIndexChanged, which refreshes the preview and the layout radio buttons. Picking a new image is reachable only through btnBrowseBgImgFile, whose Click goes to Browse_Clicked. Browse_Clicked reads the selected row through SelectedItems[0] and SelectedIndices[0]. So the list already knows which page the user means, but a double-click or an Enter keystroke on that row is simply ignored. For a dialog where the user edits up to 33 rows, that extra trip to the button is the main friction.

I want the new gestures to behave exactly like the button, so both of them call Browse_Clicked. The other choice would be to copy the file-dialog and row-update logic into a second place, but then the two paths could drift apart. The folder remembering, the failed-load message, the preview update and the switch to Fit all stay in one method. Browse_Clicked takes an EventArgs, and KeyEventArgs derives from it, so the key handler can pass its own arguments through unchanged. The wiring goes next to the existing SelectedIndexChanged line in InitializeComponent. DoubleClick uses a plain EventHandler and KeyDown uses a KeyEventHandler, written with full namespaces in the same style as the lines around them.

Browse_Clicked takes SelectedItems[0] without any check, so both new handlers first require SelectedItems.Count == 1. With MultiSelect off this is either zero or one. A double-click that lands while no row is selected, or an Enter press after the selection has been cleared, then does nothing instead of throwing. When a row is double-clicked, the first click has already selected it and raised SelectedIndexChanged, so the preview is current before the picker opens. The key handler reacts only to Keys.Enter and sets e.Handled so the key is not processed further. The form sets no AcceptButton, so Enter has no competing meaning there today. Other keys, arrow navigation included, pass through untouched.

Take pages 3 to 5 sharing a.jpg, with page 4 double-clicked. Today nothing happens. With the change the open-file dialog appears, and choosing b.jpg gives the same rows and preview that Browse would give with page 4 selected. Cancelling the file dialog leaves everything as it was, because Browse_Clicked acts only on DialogResult.OK. Pressing Enter with page 1 selected likewise opens the picker for page 1. Pressing Enter with no row selected does nothing.

A test should show three things. A double-click and Enter on a selected row each open the picker once and update the same rows as the button. With no selection, neither gesture throws or opens a dialog. Keys other than Enter do not open the picker. The header comment's claim that the browse handler changes only the rows is already untrue, since Browse_Clicked also sets the document's PageBackgroundFolder, and the new paths go through that same handler.

@@ -266,6 +266,8 @@
 			this.lstBackgroundDetails.Tag = "multi-det.htm#ListboxMB";
 			this.lstBackgroundDetails.View = System.Windows.Forms.View.Details;
 			this.lstBackgroundDetails.SelectedIndexChanged += new System.EventHandler(this.BackgroundDetails_SelectedIndexChanged);
+			this.lstBackgroundDetails.DoubleClick += new System.EventHandler(this.BackgroundDetails_DoubleClick);
+			this.lstBackgroundDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BackgroundDetails_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -329,6 +331,34 @@
 			this.ResumeLayout(false);
 		}
 		#region private methods
+
+		/// <summary>
+		/// Event handler - background details row double-clicked.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BackgroundDetails_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click on a row acts exactly like the Browse button for that row.
+			if (lstBackgroundDetails.SelectedItems.Count == 1)
+				Browse_Clicked(sender, e);
+		}
+
+		/// <summary>
+		/// Event handler - key pressed in background details.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BackgroundDetails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter on the selected row opens the image picker, the same as the Browse button;
+			// all other keys are left to the list.
+			if (e.KeyCode == Keys.Enter && lstBackgroundDetails.SelectedItems.Count == 1)
+			{
+				Browse_Clicked(sender, e);
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// Load the given image to memory
